Beating the Agregor boss is not a one-time event today. Once its energy drops to the defeat threshold, every frame asks it to leave again. Each of those frames reports the defeat achievement stat again and spawns another life power-up. Nothing stops other logic from sending the boss back into the fight, and the life bar can show a negative value when energy ends up below the threshold. Defeat should happen exactly once: one stat, one power-up, an empty bar, and a boss that stays beaten. Other code should also be able to ask whether the boss has been beaten.

Today Update checks `energy <= 2f` every frame. When the check is true, it calls `ChangeIntention(EnemyActions.GO_OUT)` and `AchievementManager.SendStat(StatsData.ON_AGGREGOR_DEFEATED, 1)`. Nothing records that this already happened, and energy does not rise again on its own. So from the first defeated frame on, both calls repeat every frame for as long as the object lives.

The repeated GO_OUT is worse than it looks. None of the HIT guards in ChangeIntention apply to a GO_OUT request, so each call reaches `base.ChangeIntention`. Each call then hits the `intention == EnemyActions.GO_OUT` branch, which instantiates `lifePowerUp` above the boss. Each call also runs the switch, which deactivates the current behavior and enables `_behaviors[GO_OUT]` again, which probably restarts the exit behavior over and over. The player gets a stream of power-ups, and the achievement system gets a stream of defeat stats.

The life bar has a related flaw. ChangeIntention maps energy with `(energy - 2f) / 8f`, and the comment says that 2 or less "shows empty". The formula does not do that. At an energy of 1.5 it gives -0.0625, and a harder final hit gives a larger negative value. What the bar does with that depends on AgreggorLife, but a negative fill is not an empty bar.

The cause is that defeat is only a condition checked each frame, not a state. I want a private `defeated` flag that is set once. A private `Defeat()` method will own the whole sequence. It sets the flag, asks for GO_OUT, and sends the stat. Update only calls it when `!defeated && energy <= DEFEAT_ENERGY`, so the stat goes out exactly once. After that, Update returns early. The laugh timer and hit timer have no meaning for a beaten boss. Laughing is already suppressed in GO_OUT, but the early return makes that independent of whatever intention the boss ends up in.

The flag in Update is not enough on its own. ChangeIntention is public, and the enemy behaviors probably call it too. A chase or attack behavior that is finishing up, or any outside caller, could still push the boss from GO_OUT back into ATTACK or CHASE. So the decision about which requests to accept has to know about defeat. That decision is currently a chain of four `if/else if` branches that each `return` on a HIT request. Adding a fifth kind of rejection to that chain would make it harder to read. Instead I want to move the whole acceptance rule into one private method, `AcceptsIntention`. ChangeIntention then returns early when that method says no.

Inside that method, the non-defeated rules stay exactly as they are. A request that is not HIT is always accepted. A HIT is rejected while the boss is in ATTACK, GO_OUT or HIT, or while the hit timer is under the cooldown. I am turning the literal 7f into a named `HIT_COOLDOWN` and writing the cooldown test as `hitTimer >= HIT_COOLDOWN`. That is the exact negation of the old `hitTimer < 7f`, so the boundary does not move: a HIT at exactly 7 seconds was accepted before and still is.

When defeated, the method accepts GO_OUT only if the boss is not already in GO_OUT. It also accepts DEAD, because the switch treats DEAD as a regular behavior and the exit or death flow probably relies on it. Everything else is refused, so nothing can pull a beaten boss back into the fight.

The power-up also needs its own guard. Even with the defeat latch, an outside caller could still ask for GO_OUT twice, and each request would drop another power-up. I am capturing `previousIntention` just before `base.ChangeIntention`. The power-up then spawns only when the intention becomes GO_OUT from something else. A single GO_OUT request, like the one the enemy tests make after ATTACK, still spawns one power-up as before. Only redundant repeats lose their extra drop. For the defeated case this overlaps with the acceptance rule, and that is intentional: the rule stops the state change, and the transition check keeps the drop tied to entering the state.

For the bar I am adding a private `LifeFraction()` that returns `Mathf.Clamp01((energy - DEFEAT_ENERGY) / (FULL_ENERGY - DEFEAT_ENERGY))`, with constants 2f and 10f. Between 2 and 10 this is the same value as before, since 10 - 2 is the old divisor of 8. The enemy test checks the bar against `(10 - energy) / 8` scaled, which is one minus the same fraction, so energies in range keep passing. Only values outside that range change. Below 2 the bar now reads 0 instead of a negative number. Above 10 it reads 1 instead of more than full. That matches what the old comment already promised, and I am moving that comment onto the helper so it describes the clamped mapping. I use the constant in Update's defeat check too, so the bar's empty point and the defeat threshold cannot drift apart.

Here are two worked inputs. Take energy 1.5, with the boss in CHASE and a laugh timer running. Under the present lines, the first frame sets the bar to -0.0625, switches to GO_OUT, spawns a power-up and sends the stat. The next frame calls ChangeIntention(GO_OUT) again, which sets the bar to -0.0625 again, spawns a second power-up, restarts the GO_OUT behavior and sends a second stat, and so on every frame. Under the new lines, the first frame calls Defeat. It sets `defeated`, the bar becomes 0, the intention moves from CHASE to GO_OUT with one power-up, and one stat is sent. Every later frame returns right after the `defeated` check. If some behavior then asks for ATTACK, AcceptsIntention refuses it and the boss keeps leaving.

Now take energy 6 with a HIT request at a hit timer of 3, while the boss is in CHASE. Both versions set the bar to 0.5 and ignore the HIT because of the cooldown. At a hit timer of 8, both accept the HIT and reset the timer to 0. So for a boss that is not defeated, the gating behaves the same as before.

There are some edge cases. If energy reaches the threshold while the boss is already in GO_OUT, Defeat still sends the stat once. AcceptsIntention refuses the redundant GO_OUT, so no second power-up appears, and the one dropped when the boss first entered GO_OUT stands. Start calls ChangeIntention(WAIT) before any defeat, so it is unaffected. A defeated boss now refuses ARRIVE, so it cannot re-enter and reset its bar to full. That is the point of "stays beaten". Bringing the boss back would need a fresh object. The latch is never cleared, which is fine for a boss that leaves the scene.

Callers also need to know whether the fight is over. Some caller code already branches on `enemy is Agregor`, and checking the energy value against a threshold there would duplicate the rule. So I am exposing a read-only `IsDefeated` property that returns the flag. It is additive, and the fields assigned from outside, `lifeBar` and `risadas`, stay as they are.

A test should pin down the following. After energy drops to or below 2 and Update runs several times, the defeat stat and the power-up each appear once. A later ChangeIntention(ATTACK) or ChangeIntention(WAIT) leaves the intention at GO_OUT. IsDefeated reads true. With energy at 1.5, the bar's fill equals the empty reading rather than going past it. The existing sequence of HIT, ATTACK, GO_OUT, WAIT on a live boss should keep producing the same intentions and bar values as today.

@@ -10,6 +10,14 @@
 {
 	#region private fields
 	private EnemyBehavior currentBehavior;
+	// Energy at or below which the boss counts as defeated and the life bar reads empty.
+	private const float DEFEAT_ENERGY = 2f;
+	// Energy at which the life bar reads full.
+	private const float FULL_ENERGY = 10f;
+	// Minimum time between two accepted HIT requests.
+	private const float HIT_COOLDOWN = 7f;
+	// Set once when the boss is beaten; a defeated boss only leaves.
+	private bool defeated = false;
 	#endregion
 	
 	#region public fields
@@ -32,12 +40,18 @@
 	
 	void Update()
 	{
-		// Energy at or below 2 counts as defeat, which is where the life bar reads empty.
-		if(energy <= 2f)
+		// Energy at or below DEFEAT_ENERGY counts as defeat, which is where the life bar reads empty.
+		// The defeat runs only once; afterwards the boss neither laughs nor counts hit cooldown.
+		if(!defeated && energy <= DEFEAT_ENERGY)
 		{
-			ChangeIntention(EnemyActions.GO_OUT);
-			AchievementManager.SendStat(StatsData.ON_AGGREGOR_DEFEATED, 1);
+			Defeat();
 		}
+		
+		if(defeated)
+		{
+			return;
+		}
+		
 		hitTimer += Time.deltaTime;
 		
 		if(intention != EnemyActions.WAIT &&
@@ -65,27 +79,14 @@
 	#region public methods
 	public override void ChangeIntention(EnemyActions p_intention)
 	{
-		// Energy maps to the bar as (energy - 2) / 8, so 10 shows full, 2 or less shows empty, and
-		// 6 shows 0.5.
-		lifeBar.SetLife((energy - 2f) / 8f);
+		lifeBar.SetLife(LifeFraction());
 		
-		if(p_intention == EnemyActions.HIT && intention == EnemyActions.ATTACK)
-		{
-			return;
-		}
-		else if(p_intention == EnemyActions.HIT && intention == EnemyActions.GO_OUT)
-		{
-			return;
-		}
-		else if(p_intention == EnemyActions.HIT && intention == EnemyActions.HIT)
-		{
-			return;
-		}
-		else if(p_intention == EnemyActions.HIT && hitTimer < 7f)
+		if(!AcceptsIntention(p_intention))
 		{
 			return;
 		}
 		
+		EnemyActions previousIntention = intention;
 		base.ChangeIntention(p_intention);
 		
 		if(intention == EnemyActions.HIT)
@@ -93,7 +94,8 @@
 			hitTimer = 0f;
 		}
 		
-		if(intention == EnemyActions.GO_OUT)
+		// The power-up drops when the boss starts leaving, not on every repeated GO_OUT request.
+		if(intention == EnemyActions.GO_OUT && previousIntention != EnemyActions.GO_OUT)
 		{
 			Instantiate(lifePowerUp, transform.position + Vector3.up, Quaternion.identity);
 		}
@@ -137,5 +139,46 @@
 	}
 	
 
+	public bool IsDefeated
+	{
+		get { return defeated; }
+	}
+	#endregion
+	
+	#region private methods
+	private void Defeat()
+	{
+		defeated = true;
+		ChangeIntention(EnemyActions.GO_OUT);
+		AchievementManager.SendStat(StatsData.ON_AGGREGOR_DEFEATED, 1);
+	}
+	
+	private bool AcceptsIntention(EnemyActions p_intention)
+	{
+		// Once defeated the boss only leaves (or dies); nothing may pull it back into the fight.
+		if(defeated)
+		{
+			return (p_intention == EnemyActions.GO_OUT && intention != EnemyActions.GO_OUT) ||
+			       p_intention == EnemyActions.DEAD;
+		}
+		
+		if(p_intention != EnemyActions.HIT)
+		{
+			return true;
+		}
+		
+		// HIT is ignored while attacking, leaving, already hit, or still inside the cooldown.
+		return intention != EnemyActions.ATTACK &&
+		       intention != EnemyActions.GO_OUT &&
+		       intention != EnemyActions.HIT &&
+		       hitTimer >= HIT_COOLDOWN;
+	}
+	
+	private float LifeFraction()
+	{
+		// Energy maps to the bar as (energy - 2) / 8, so 10 shows full, 2 or less shows empty, and
+		// 6 shows 0.5. Values outside that range are clamped so the bar never goes past empty or full.
+		return Mathf.Clamp01((energy - DEFEAT_ENERGY) / (FULL_ENERGY - DEFEAT_ENERGY));
+	}
 	#endregion
 }
